A bank statement line builds its description from the payee and memo only. When a bank puts the useful text in the other party, particulars, code or secondary reference, the description leaves it out, and with no payee or memo it is blank. That makes imported lines hard to recognise.

Please let calling code ask, per line, for a description that also carries those details after the payee and memo, with repeated values shown once and the current maximum length kept. A copied line should keep the choice. Lines that do not ask must read exactly as they do today.

The Description getter looks at two values, Payee and Memo. If both are present it formats them with a space between, if only one is present it returns that one, and if neither is present it returns an empty string. Whatever it returns is cut to DESCRIPTION_WIDTH. Nothing in that getter consults OtherParty, Particulars, Code or SecondaryReference, so a line whose only meaningful text sits in those properties describes itself as blank, even though the object holds the information.

Simply widening the getter for everybody would be the shortest route, but it would alter text that existing consumers receive. The CSV, OFX and QIF readers all create this class directly, and descriptions are probably shown to users and perhaps used to recognise transactions later. I therefore want an opt-in on the line itself, IncludeDetailsInDescription, which starts out false. When it is false the getter falls through to the same conditions and the same returns as before.

A separate second property holding the longer text would also leave existing results alone, but every consumer that reads Description would then need to know about it and choose between the two. With a switch on the line, the code that fills it in decides once, and everything downstream keeps reading Description. The readers hold the concrete class when they build a line, so they can set the switch without the IBankStatementLine interface having to grow a member.

For the detailed form I collect Payee, Memo, OtherParty, Particulars, Code and SecondaryReference in that order, skip the null or empty ones, and join the rest with single spaces. The order matters because the result is still cut to DESCRIPTION_WIDTH: payee and memo come first, so if the text is too long, it is the tail of the details that goes before anything the short form would have shown. The cut is applied once, to the joined text, so the limit covers the whole description and not each value separately.

Banks may well repeat the payee as the other party, so a value that has already been collected is not added again. The comparison is exact, which means that differing case or padding counts as a different value; guessing at looser equality could drop text that someone needs. One consequence is that a line with identical payee and memo shows the value once in the detailed form, whereas the short form shows it twice. That only affects lines that have asked for the details.

Take a line with no payee or memo, OtherParty "TENANT", Particulars "RENT" and Code "UNIT4". Today Description is an empty string, and it stays so with the switch off; with it on, the result is "TENANT RENT UNIT4". Take another with Payee "WATER", Memo "MARCH", OtherParty "WATER" and Particulars "METER 12". Today it gives "WATER MARCH"; with the switch on it gives "WATER MARCH METER 12", the second "WATER" being skipped.

Two things follow from the switch being state and not a calculation. Clone fills a new instance member by member, starting with _amount, so the switch has to be copied there too, or a copy would quietly fall back to the short description. Lines are also probably kept in serialised form somewhere, so I back the property with an explicit field marked OptionalField. Data written before the field existed then need not contain it, and the field is left false, which is the present behaviour. That attribute is the reason for the System.Runtime.Serialization import.

Tests should pin the default first: payee only, memo only, both and neither, each giving what it gives now even when the detail properties are filled. With the switch on, they should cover the two examples above, a line where every value is empty giving an empty string, and a joined text longer than DESCRIPTION_WIDTH being cut to that width with payee and memo at the front. A last test should clone a line with the switch on and compare the two descriptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Banking;
 using VALNEVIK.Huxley.Utilities;
@@ -17,6 +18,9 @@
 
         private decimal _amount;
         private string _reference;
+
+        [OptionalField]
+        private bool _includeDetailsInDescription;
 
         /// <summary>
         /// An ID for the line.  Only used for remote import
@@ -52,18 +56,49 @@
         }
         
         /// <summary>
-        /// Description
+        /// Description.  Made of the payee and memo, followed by the other details of the line
+        /// when <see cref="IncludeDetailsInDescription"/> is set.
         /// </summary>
         public string Description
         {
             get
             {
+                if (_includeDetailsInDescription)
+                {
+                    return GetDetailedDescription().Left(DESCRIPTION_WIDTH);
+                }
                 if (string.IsNullOrEmpty(Payee))
                 {
                     return string.IsNullOrEmpty(Memo) ? "" : Memo.Left(DESCRIPTION_WIDTH);
                 }
                 return string.IsNullOrEmpty(Memo) ? Payee.Left(DESCRIPTION_WIDTH) : string.Format("{0} {1}", Payee, Memo).Left(DESCRIPTION_WIDTH);
             }
+        }
+
+        /// <summary>
+        /// Whether the description also carries the other party, particulars, code and
+        /// secondary reference.  Off by default.
+        /// </summary>
+        public bool IncludeDetailsInDescription
+        {
+            get { return _includeDetailsInDescription; }
+            set { _includeDetailsInDescription = value; }
+        }
+
+        /// <summary>
+        /// Joins the payee, memo and other details, leaving out empty and repeated values.
+        /// </summary>
+        private string GetDetailedDescription()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { Payee, Memo, OtherParty, Particulars, Code, SecondaryReference })
+            {
+                if (!string.IsNullOrEmpty(part) && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
@@ -136,6 +171,7 @@
             return new BankStatementLine
                        {
                            _amount = _amount,
+                           _includeDetailsInDescription = _includeDetailsInDescription,
                            Memo = Memo,
                            Code = Code,
                            Matched = Matched,
